When the machine moves from one mapped state to another, the state being entered is told that it is its own predecessor. Only the fallback to the end state reports the state really being left. Every entered state should learn which state the machine came from, so that behaviour depending on the previous state can work. The initial state, which follows nothing, should keep receiving its own asset.

UpdateState has two branches, and they disagree about what _previousState means. For a successor that is in _statesMap, it looks up newState and sets _previousState to newState.CurrentState, which is the asset of the state about to be entered. For a successor that is not mapped, it sets _previousState to _currentState.CurrentState while _currentState still points at the state being left. InitializeState then passes the field to SetPreviousState, so on every ordinary transition the new state is handed itself. The else branch shows the intended meaning, and the name of the setter agrees with it.

Take a machine whose state A names B, both mapped. Today, when A concludes with B, _previousState becomes B and B is told that B came before it. With the outgoing behaviour read first, _previousState becomes A. If B then names an asset X with no mapped behaviour, the end state is handed B under both the present and the new logic. If B instead names the end state's own asset and that is mapped, today the end state is handed itself; afterwards it is handed B, so both routes into the end state agree.

I keep the outgoing behaviour in a local before either branch touches _currentState. Recording it in the conclusion handler would be an alternative, but then any subclass that calls the protected UpdateState directly would pass on a stale value. Doing it where _currentState changes ties the two fields together for every caller. The method keeps its signature, so PiecesPuzzleStateMachine, which derives from this class, still compiles as it is. States that read their previous state will now see a different value on mapped transitions, and that is the purpose; whether any of them has come to rely on seeing itself still has to be checked.

Two entries have no real predecessor. The initial state is made current before it is entered, so the outgoing and incoming behaviours are the same object and it still receives its own asset; I note that beside the SetPreviousState call because it looks odd otherwise. A subclass could also enter a mapped state while _currentState is null. That works today because the mapped branch never reads the old value, so I fall back to the entered state's own asset there. The unmapped branch already dereferences the current state, and I leave that alone. A state that names itself as successor is rightly told that it follows itself.

Order matters as well. A state can conclude synchronously inside StartState, which probably brings the machine back into UpdateState before the outer call returns. The value is handed over before StartState, so a nested transition cannot overwrite what the outer state has already been given. A test should run A to B to an unmapped asset and pin the values received as A for B and B for the end state, with the initial state A receiving A. A second case should name the mapped end state directly and expect the state being left, and a third should have a state conclude during its own start.

@@ -82,19 +82,23 @@
         // transitions happen.
         if (state != null)
         {
-            BaseStateBehaviour<T> newState = null;
+            // Kept before _currentState moves on, so that the state being entered is told which
+            // state it follows.
+            BaseStateBehaviour<T> leavingState = _currentState;
 
             if (_statesMap.ContainsKey(state))
             {
-                newState = _statesMap[state];
+                _currentState = _statesMap[state];
 
-                _previousState = newState.CurrentState;
-                _currentState = newState;
+                // With no state to leave, the entered state is given its own asset.
+                _previousState = leavingState != null
+                    ? leavingState.CurrentState
+                    : _currentState.CurrentState;
             }
             else
             {
                 // Any successor without a matching state behaviour routes to the end state.
-                _previousState = _currentState.CurrentState;
+                _previousState = leavingState.CurrentState;
                 _currentState = _endState;
             }
 
@@ -108,6 +112,9 @@
         // The handler is attached before StartState because states such as the initialize state
         // conclude synchronously inside StartState.
         _currentState.StateConcluded += OnStateConcluded;
+        // Handed over before StartState so the state can rely on it while starting. The initial
+        // state follows nothing and receives its own asset, because InitialState makes it current
+        // before entering it.
         _currentState.SetPreviousState(_previousState);
         _currentState.StartState();
     }
